A level always bets on every line it allows. F_InitSlots sets the bettable line count and the level's rule count to the same OpenRule value, and nothing in this class lets a player bet on fewer lines. The two separate fields suggest that was intended. Players should be able to pick fewer lines, down to one, and see the per-spin cost follow. The pick should survive a reload of the same level, shrink to fit if that level now allows fewer lines, and be dropped when a different level is loaded. Until a player picks, behaviour must not change.

Today F_InitSlots assigns `m_lineNum = m_ruleNum = m_NowMission.OpenRule`, so the two fields are always equal. The comments on them are "可下注的线数" and "关数规定的线数": the number of lines you can bet, and the number the level prescribes. That reads like a design where the first can be at most the second, but no code in this class ever makes them differ. costNeedUseInfo multiplies m_lineNum by m_selMult, so the cost is always full lines times bet. With OpenRule 25 and bet 40 that is always 1000.

I want a public way to choose the line count. It should clamp the request into the range 1 to m_ruleNum, store the result and recompute the cost. I route the recompute through costNeedUseInfo rather than writing m_cost directly. That method also fires slotsInfoChange, and listeners read the new values back from this object, so the UI updates the same way it does after a bet change.

The pick needs its own storage, separate from m_lineNum, because F_InitSlots overwrites m_lineNum on every load. I add m_selLineNum, where 0 means "all lines". The setter stores 0 whenever the request is at or above m_ruleNum. That keeps "all lines" as one state instead of two, so a later level with a larger OpenRule still gives all its lines. A small private helper turns the pick into the effective count. It returns the pick when it is between 1 and m_ruleNum exclusive, and m_ruleNum otherwise. Both F_InitSlots and the setter use that helper, so the clamp rule lives in one place.

In F_InitSlots the existing replacement logic sets m_NowMission when it is null or when the names differ. Those two branches are exactly the "new level" cases, so I clear m_selLineNum inside them. A reload of the same name keeps the pick. After that I set m_ruleNum from OpenRule and m_lineNum from the helper. The call order stays as it is: CountUseBet still runs after the line counts are set, and costNeedUseInfo still runs before InitSlotsLine. So the cost computed at load already reflects the pick.

I considered keeping the pick in RestAllFalgValue's territory, but that method is meant to clear per-spin and per-level flags. Its comment says it leaves bet, cost, line counts and mission alone. The pick belongs with those, so RestAllFalgValue does not touch it, and I extend its comment to say so. I also considered storing the pick through m_SettingDB like the per-level bet. That would change saved data the rest of the program reads, so I keep it in memory on this object.

Edge cases. With no level loaded, m_NowMission is null and m_ruleNum is 0, so clamping has nothing to clamp against. The setter returns false and changes nothing, and it never calls costNeedUseInfo in that state. A request of 0 or a negative number becomes 1. I add a reset method that asks for m_ruleNum, which becomes the 0 "all lines" state through the same path. Two read-only properties expose the effective line count and whether it equals m_ruleNum. A UI can then show the current choice without reaching into private fields.

Some examples. OpenRule 25 with bet 40 gives lines 25 and cost 1000, both before and after this change, if nobody picks. Picking 10 gives m_lineNum 10 and cost 400, and slotsInfoChange fires. Reloading the same level name used to reset to 25 and 1000. Now the count stays 10, and the cost stays 400 if CountUseBet returns the same bet. If that same-named level now arrives with OpenRule 8, the pick of 10 no longer fits, so the helper returns 8. Loading a different level clears the pick and gives that level's full OpenRule. A request of 30 on the 25-line level stores 0 and gives 25 lines.

What else needs attention: InitSlotsLine, the spin-result code and the pay calculation probably read m_lineNum or m_ruleNum to decide which lines are drawn and paid. That still has to be checked. If payouts evaluate all m_ruleNum lines regardless of the bet, fewer lines would lower the cost without lowering the wins. Callers that only pass a mission to F_InitSlots, like the DBManager load path, see no difference until something calls the setter.

The doc comment on m_lineNum currently claims both fields start equal. That stops being true after a same-level reload with a pick, so I rewrite it. The costNeedUseInfo comment only describes the multiply and remains accurate.

A test should pin several cases. With no pick, a load leaves both counts equal to OpenRule and the cost equal to OpenRule times bet. The setter should clamp 0 to 1 and 30 to 25 on a 25-line level, and return false before any level is loaded. A same-name reload keeps the pick, a same-name reload with a smaller OpenRule caps it, and a different name clears it. The cost should follow each case, and the reset should bring the flag property back to true.

@@ -33,11 +33,13 @@
     public long m_selMultLast;                       //上一局下注倍数（坑爹设计）
 
     /// <summary>
-    /// F_InitSlots sets this and m_ruleNum to the mission's OpenRule, so both start equal; m_cost
-    /// depends on this value.
+    /// F_InitSlots sets m_ruleNum to the mission's OpenRule. m_lineNum equals it unless the player
+    /// picked fewer lines with F_SetSelectLineNum on the same level, in which case the pick is kept
+    /// (capped at m_ruleNum). m_cost depends on m_lineNum.
     /// </summary>
     private int m_lineNum;                          //可下注的线数.
     private int m_ruleNum;                          //关数规定的线数.
+    private int m_selLineNum = 0;                   //玩家选择的线数, 0为全部线.
 
     private int m_ChangeWildIcon2;                  //纯挑战关卡以外将wild变成某个icon，其他所有onwayWild之前出现的wild都是变成正常的icon
 
@@ -186,6 +188,24 @@
     public MissionDB.MissionInfo V_NowMission {
         get {
             return m_NowMission;
+        }
+    }
+
+    /// <summary>
+    /// Number of lines the current spin cost is based on.
+    /// </summary>
+    public int V_SelectLineNum {
+        get {
+            return m_lineNum;
+        }
+    }
+
+    /// <summary>
+    /// True when every line the level allows is being bet on.
+    /// </summary>
+    public bool V_IsAllLinesSelected {
+        get {
+            return m_lineNum == m_ruleNum;
         }
     }
 
@@ -736,14 +756,18 @@
         // The stored mission is replaced when there is none or when the names differ. If a
         // different object with the same name arrives, the earlier object is kept and used for
         // every step below.
+        // A new level also drops the player's line pick, so it starts on all of its lines.
         if (m_NowMission == null) {
             m_NowMission = Mission;
+            m_selLineNum = 0;
         }else if(m_NowMission.name!=Mission.name){
             m_NowMission = Mission;
+            m_selLineNum = 0;
         }
 
         //设定个数.
-        m_lineNum = m_ruleNum = m_NowMission.OpenRule;
+        m_ruleNum = m_NowMission.OpenRule;
+        m_lineNum = CountUseLineNum();
         //设定倍数.
         CountUseBet();
 
@@ -801,8 +825,8 @@
     /// </summary>
     public void RestAllFalgValue() {
         // Clears per-spin and per-level flags, win lists and end-of-free-spin totals. It leaves
-        // the bet, cost, line counts and current mission untouched, so a caller that needs those
-        // updated must do it separately.
+        // the bet, cost, line counts, the player's line pick and current mission untouched, so a
+        // caller that needs those updated must do it separately.
         m_IfUseWild = false;
         m_IfUseCoin = false;
 
@@ -946,5 +970,45 @@
         m_NowMission.FreeBonusAll = 0;
     }
 
+    /// <summary>
+    /// 设置玩家选择的下注线数.
+    /// The value is capped to 1..m_ruleNum; m_ruleNum or more means all lines. Returns false and
+    /// changes nothing when no level is loaded. The cost is recomputed through costNeedUseInfo.
+    /// </summary>
+    public bool F_SetSelectLineNum(int lineNum) {
+        if (m_NowMission == null || m_ruleNum <= 0) {
+            return false;
+        }
+
+        if (lineNum < 1) {
+            lineNum = 1;
+        }
+
+        if (lineNum >= m_ruleNum) {
+            m_selLineNum = 0;
+        } else {
+            m_selLineNum = lineNum;
+        }
+
+        m_lineNum = CountUseLineNum();
+        costNeedUseInfo();
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复为全部线下注.
+    /// </summary>
+    public void F_ResetSelectLineNum() {
+        F_SetSelectLineNum(m_ruleNum);
+    }
+
+    private int CountUseLineNum() {
+        // 0 means no pick; a pick that no longer fits below the level's lines gives all lines.
+        if (m_selLineNum > 0 && m_selLineNum < m_ruleNum) {
+            return m_selLineNum;
+        }
+        return m_ruleNum;
+    }
+
     public void IAllJackPotValue() { }
 }
